The component lookup spells out its "nothing found" answer separately on different exits, so the found value and the returned flag have to be kept in agreement by hand. Simplify the lookup code so each method settles its result in one place, with callers getting exactly the same results as today.

The collider overload of TryGetMonoBehaviour has its own branch for a missing collider, setting found to null and returning false, before it hands everything else to the GameObject overload. Find has a similar shape: a loop nested in the registry lookup returns true from its middle, and a separate tail sets found to null and returns false. In both methods the flag and the out value are written independently although one follows from the other. Nothing is wrong in the results today, but a later change to one exit can easily miss the other.

In the collider overload I can pass a null GameObject when the collider is null or destroyed and let the other overload give the answer. That relies on the GameObject overload rejecting null before it uses its argument, which it probably does but must be checked first. In Find, the loop is a hand-written first-match search, which List already offers. Searching with a non-null predicate and deriving the flag from found leaves one exit. I prefer this to a shared "fail" helper, which would keep the extra exits and merely rename them.

The comparison must stay Unity's own, because a destroyed component is still a real reference in the list. Inside the lambda the value is still a T, so the same operator applies as in the loop. Take a list holding a destroyed component followed by a live one: the loop skips index 0 and returns index 1 with true, and the search does the same. With only a destroyed component, the loop runs out and gives null and false; List.Find gives its default, null, so the flag is false too. An id that is not registered also ends in null and false. The predicate captures nothing, so it should not allocate per lookup, though a hit pays for a delegate call and a second null comparison.

CrushDetector and FallingPlatform call the collider overload straight from an if condition, so its signature and results have to hold. Tests should pin a null collider, an unregistered object, a list with only a destroyed entry, and a destroyed entry ahead of a live one, checking both the flag and the out value.

@@ -76,12 +76,7 @@
         /// </summary>
         public static bool TryGetMonoBehaviour(Collider2D collider, out T found)
         {
-            if (collider == null)
-            {
-                found = null;
-                return false;
-            }
-            return TryGetMonoBehaviour(collider.gameObject, out found);
+            return TryGetMonoBehaviour(collider != null ? collider.gameObject : null, out found);
         }
 
         /// <summary>
@@ -133,19 +128,8 @@
 
         private static bool Find(GameObject go, out T found)
         {
-            if (registry.TryGetValue(go.GetInstanceID(), out var list))
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i] != null)
-                    {
-                        found = list[i];
-                        return true;
-                    }
-                }
-            }
-            found = null;
-            return false;
+            found = registry.TryGetValue(go.GetInstanceID(), out var list) ? list.Find(component => component != null) : null;
+            return found != null;
         }
     }
 }
